Most of the properties on UserExt are plain pass-throughs to a private field that the constructor never touches. Each one needs a field declaration and a five-line property body that only copies a value in and out. That is eleven fields and eleven bodies of boilerplate, and it hides the few members that actually do something: the constructor-seeded strings and dates, the UserName guard and the lazy Enrolls default. Those pass-throughs should become simple auto-properties. Defaults, COM-visible names and the behaviour every caller relies on must stay exactly the same.

UserExt has a field block of twenty-one private fields, and nearly every public property is a get/set pair over one of them. The XML comment on that block already sorts them into two groups. The first group is the fields the constructor leaves alone, which keep their language defaults. The second is the fields the constructor seeds: the empty strings for `_comment`, `_din`, `_username` and `_deptId`, the explicit zeros for `_userGroup` and `_accessTimeZone`, the 2000-01-01 to 2099-12-31 validity window, and `_lockControl = 3`. Two members also carry real logic. `UserName` ignores null or empty values, and `Enrolls` builds a one-element default array on first read.

The weakness is plain repetition. Privilege, IDNumber, Sex, Enable, AttType, Birthday, AccessControl, ValidityPeriod, UseUserGroupACTZ, UseUserGroupVM and Department each need a field declaration plus a five-line body that does nothing but `return _x;` and `_x = value;`. None of these fields is mentioned in the constructor or in any other member. They exist only to back their own property. One field even has a name that drifts from its property, `_attId` behind `AttType`, which is the kind of mismatch hand-written backing fields invite. A reader scanning the class cannot tell at a glance which fields matter without checking each one against the constructor.

I'm going to turn exactly those eleven properties into auto-implemented properties and delete their fields. Everything with a reason to keep an explicit field stays as it is. That covers `_din`, `_username`, `_comment` and `_deptId`, which the constructor seeds with `string.Empty`. It covers `_username` in particular because its setter guards the value and the constructor must bypass that guard to store the empty start. It covers `_enrolls`, which the lazy getter and `SetEnrolls` both touch. It also covers `_accessTimeZone`, `_validDate`, `_invalidDate`, `_userGroup` and `_lockControl`, which the constructor assigns.

I considered converting every trivial property, including the constructor-seeded ones, and moving the starting values into the constructor as property assignments. That would shrink the file further. It would also blur the one distinction the existing field comment draws, and it would mean `_username` still has to stay a field, leaving a mixed picture anyway. Property initializers on auto-properties would tidy the seeded ones. They also need a newer language version than the rest of this file seems to assume, and I would rather not raise that bar inside a pure cleanup. The clean line is this: a property keeps a field if something other than its own trivial accessor writes to that field or its accessor does something. Everything else becomes `{ get; set; }`.

Behaviourally nothing moves. An auto-property's compiler-generated backing field starts at the same default that the explicit field did. For a fresh `new UserExt()`, Privilege reads 0 before and after, IDNumber reads null before and after, Birthday reads `DateTime.MinValue`, and Enable, ValidityPeriod, UseUserGroupACTZ and UseUserGroupVM read false. Sex reads its zero value and AttType reads 0. Setting Birthday to 1990-05-01 and reading it back yields 1990-05-01 today and will still do so. Assigning Department = 12 reads back 12. Both are straight store-and-load, with no validation on either side of the change.

The public surface stays identical. Every property keeps its name, type and public getter and setter, so `IUserExt` is still implemented member for member and the class-interface-less COM exposure sees the same properties. The copying code elsewhere in the program, for example `target.Privilege = source.Privilege;`, `target.Birthday = source.Birthday;` and `target.UseUserGroupACTZ = source.UseUserGroupACTZ;`, reads and writes through the properties, so it compiles and behaves as before. `user.AttType = GetAttType(uACTZ);` likewise just assigns through the setter. Test code calling `SetEnrolls(ref enrolls)` is untouched because `_enrolls` and that method stay.

Serialization deserves a thought. The class derives from `ServicedComponent` and is handed out over COM, not persisted by field name, so renaming the storage from `_privilege` to a compiler-generated name should not matter. I'd still want to check that no reflection-based code inside the library reads these private fields by name. That is probably not done, because nothing in this class hints at it, but it is the one thing a pure accessor refactor could trip over.

Whatever the field comment says must stay true. Today it sits above `_privilege` and explains that untouched fields keep their language defaults, listing IDNumber, Birthday, privilege, department, access control and the flags. Once those fields are gone, that comment would sit above `_din`, a field the constructor does set, so it would become wrong where it stands. I'll rewrite it to describe the new arrangement. Explicit backing fields remain only for properties that the constructor initialises or whose accessors carry logic. Every other property is auto-implemented and keeps its language default. The rewritten comment keeps the same list of defaults and adds Sex and AttType, which were silently in that group all along.

The constructor comment that says IDNumber "is not among them and stays null" remains accurate, since IDNumber is still not assigned there and its auto-property starts at null. The `UserName` and `Enrolls` comments about ignored empty names and the lazily created default entry describe members I'm not touching, so they stay correct too.

Edge cases are thin because the converted accessors had no conditions to preserve. The only ordering subtlety is field initialisation relative to the constructor body. Auto-property backing fields are zeroed before the constructor runs, exactly like the explicit fields were. The constructor never writes to any of the eleven, so there is no ordering to preserve.

A test for this should pin the defaults and the round-trips rather than the implementation. It should create a `UserExt` and assert that Privilege, AttType, AccessControl and Department are 0, IDNumber is null, Birthday is `DateTime.MinValue` and the four boolean flags are false. It should then set each of the eleven properties to a non-default value and read it back. Alongside that, it's worth re-asserting the untouched neighbours: DIN, Comment and DeptId start empty, LockControl starts at 3, ValidDate and InvalidDate hold the 2000 and 2099 bounds, and Enrolls yields a single entry on first read. That shows the refactor left the seeded fields and the logic-bearing members alone.

The work itself is confined to the field block, its comment and the eleven property bodies. The block is cut down to the ten fields that still earn their keep. Each pass-through body collapses to a single line, and every XML doc comment on the properties stays where it is, so generated documentation and IntelliSense are unchanged.

@@ -12,25 +12,15 @@
     public class UserExt : System.EnterpriseServices.ServicedComponent, IUserExt
     {
         /// <summary>
-        /// Fields the constructor leaves alone keep their language defaults. IDNumber is null,
-        /// Birthday is DateTime.MinValue, and privilege, department, access control and the flags
-        /// are zero or false.
-        /// </summary>
-        private int _privilege;
+        /// Explicit backing fields remain only for properties the constructor initialises or whose
+        /// accessors carry logic. Every other property is auto-implemented and keeps its language
+        /// default: IDNumber is null, Birthday is DateTime.MinValue, Sex and AttType hold their zero
+        /// values, and privilege, department, access control and the flags are zero or false.
+        /// </summary>
         private string _din;
         private string _username;
-        private string _IDNumber;
-        private Sex _sex;
-        private bool _enable;
         private string _comment;
         private string _deptId;
-        private int _attId;
-        private DateTime _birthday;
-        private int _accessControl;
-        private bool _validityPeriod;
-        private bool _useUserGroupACTZ;
-        private bool _useUserGroupVM;
-        private int _department;
         private EnrollExt[] _enrolls;
         private int _accessTimeZone;
         private DateTime _validDate;
@@ -67,11 +57,7 @@
         /// <c>1 (Enroller)</c> : one can only enroll user fingerprint;
         /// <c>2 (Manager)</c> : one has some management privileges;
         /// </value>
-        public int Privilege
-        {
-            get { return _privilege; }
-            set { _privilege = value; }
-        }
+        public int Privilege { get; set; }
 
         /// <summary>
         /// Gets or sets the user's PIN.
@@ -99,30 +85,18 @@
         /// Gets or sets the identification number.
         /// </summary>
         /// <value>This represents the user computer ID code on ZDClock, but on TFT devices it is invaild.</value>
-        public string IDNumber
-        {
-            get { return _IDNumber; }
-            set { _IDNumber = value; }
-        }
+        public string IDNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the sex property.
         /// </summary>
-        public Sex Sex
-        {
-            get { return _sex; }
-            set { _sex = value; }
-        }
+        public Sex Sex { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether enabled.
         /// </summary>
         /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
-        public bool Enable
-        {
-            get { return _enable; }
-            set { _enable = value; }
-        }
+        public bool Enable { get; set; }
 
         /// <summary>
         /// Gets or sets the user's comment.
@@ -147,72 +121,44 @@
         /// Gets or sets the attendance type, “1” or “2”.
         /// </summary>
         /// <value><c>1</c> means Timetable, while <c>2</c> means Flexible Hour.</value>
-        public int AttType
-        {
-            get { return _attId; }
-            set { _attId = value; }
-        }
+        public int AttType { get; set; }
 
         /// <summary>
         /// Gets or sets the birthday.
         /// </summary>
         /// <value>The birthday.</value>
-        public DateTime Birthday
-        {
-            get { return _birthday; }
-            set { _birthday = value; }
-        }
+        public DateTime Birthday { get; set; }
 
         /// <summary>
         /// Gets or sets the access control flag.
         /// </summary>
         /// <value>0=>default. 255=>not using access control.; 0~254=> access control group.;</value>
-        public int AccessControl
-        {
-            get { return _accessControl; }
-            set { _accessControl = value; }
-        }
+        public int AccessControl { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the validity enabled.
         /// </summary>
         /// <value><c>true</c> if validity enabled; otherwise, <c>false</c>.</value>
-        public bool ValidityPeriod
-        {
-            get { return _validityPeriod; }
-            set { _validityPeriod = value; }
-        }
+        public bool ValidityPeriod { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user's access time zone using user group access time zone.
         /// </summary>
         /// <value><c>true</c> if the user's access time zone using user group access time zone; otherwise, <c>false</c>.</value>
-        public bool UseUserGroupACTZ
-        {
-            get { return _useUserGroupACTZ; }
-            set { _useUserGroupACTZ = value; }
-        }
+        public bool UseUserGroupACTZ { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether use user group verify mode or not.
         /// </summary>
         /// <value><c>true</c> if using user group vm; otherwise, <c>false</c>.</value>
-        public bool UseUserGroupVM
-        {
-            get { return _useUserGroupVM; }
-            set { _useUserGroupVM = value; }
-        }
+        public bool UseUserGroupVM { get; set; }
 
 
         /// <summary>
         /// Gets or sets the department.
         /// </summary>
         /// <value>Integer type, 0~64.</value>
-        public int Department
-        {
-            get { return _department; }
-            set { _department = value; }
-        }
+        public int Department { get; set; }
 
         /// <summary>
         /// Gets or sets the enroll.
